The radio-button column control repeats itself and hides some steps. The expression that reads a column's stored value is written out twice, and so is the rule that an item shows translated text but keeps its raw value. The method that fills the control mixes the list's own settings with the picker, button and help around it, and switches three things off in one chained assignment. Please give each rule a single home and make the fill method readable in one pass. Rendering, item order, selection, tab order and every existing call must stay exactly as they are.

The control has two rules that matter and that are each spelled out in two places. The first is how the stored value of a column is read: `eci.ds.Get(eci.DbName(i)).ToString()`. It stands in the two-argument `SetValue` and again inside the conditional at the start of `Update`. The second is how a list item is made: translated text for display, raw value for storage. That one stands in the three-argument `SetValue`, where a value not among the items is inserted at the top, and in the loop in `Update` that walks the semicolon list.

The second repetition is the more awkward one. If the display text ever has to be produced differently, someone must remember both places, and forgetting one would make an inserted stored value look different from the same value listed in the column definition. So I want one method that reads the stored value and one that creates the item, with the three-argument `SetValue` and `Update` both asking the latter for their items.

The null check on `eci.ds` needs care. Only `Update` has it, and there it chooses between the stored value and the current `rbl.SelectedValue`. The two-argument `SetValue` goes straight to the data source. I leave the check in `Update` and keep it out of the shared read. Putting it in the shared method would need an invented answer for a missing data source, and the two callers would not want the same one: `Update` wants the existing selection, while `SetValue` today simply fails. That difference is not mine to change here.

`FillControl` is awkward in another way. Between filling the label and setting up the picker it has a run of statements about the list alone: client focus, tab index, top margin, repeat direction and the click script. They all act on `rbl` or decide something for it, so they belong together in a private method. I call it at the point where those statements run now, because the tab index is taken with a post-increment on `eci`. If that happened after `SetupPicker` or `SetupButton`, and either of them reads the counter, which I would have to check, the numbering could shift. Keeping the position avoids the question.

Inside that method the order also stays. The focus test compares `eci.TabIndex` with 1 before the increment. With a counter of 1, the list gets focus on load, takes index 1 and leaves 2 for the next control. With 4 there is no focus, the list takes 4 and the counter becomes 5. Swapping the two statements would break the first case, so the comment that explains them moves along with them.

The last line I want to open up is the one for a form that cannot be saved. It assigns false through a chain to `rbl.Enabled` and the `Visible` of two cells, and it needs a comment just to say what the chain does. Three plain assignments in a block say it directly. The comment can then keep only the useful part, namely that cells 1 and 2 are the ones handed to the picker and the button. The chain assigns from right to left and the block from top to bottom, but these are three independent properties set to the same constant, so I expect no effect from the order.

As an example, take a custom column whose values are "Yes;No" and whose stored value is "Maybe". At present `Update` reads "Maybe", clears the list, adds "Yes" and "No" with translated texts, and then `SetValue` finds no match and inserts "Maybe" at index 0 before selecting it. Afterwards the list is still "Maybe", "Yes", "No" with "Maybe" selected; the only difference is that all three items come from the same method. With a stored value of "No", nothing is inserted and "No" is selected, both before and after.

An empty values string deserves a mention, because splitting it on a semicolon yields one empty entry, not none. The length test in `Update` prevents a blank radio button, so it stays. The variable `values` is needed only by the custom case, so I declare it there and not ahead of the switch.

`FillControl`, `Update` and the three-argument `SetValue` are each called from other parts of the program, the last with a dictionary text as its value. Their names, parameters and accessibility therefore stay as they are, and everything I introduce is private to the control. The two small methods use no instance state, so they can be static.

A test should pin the item order and selection for the "Yes;No" column with "Maybe", "No" and an empty stored value, where the empty one inserts nothing. It should also cover `Update` without a data source keeping the current selection when that item is still offered, the tab counter rising by one with focus only at 1, and a fill with `saveEnabled` false leaving the list disabled and both cells hidden.

@@ -68,14 +68,26 @@
 			// text, so it can still show as selected; an empty value adds nothing.
 			if (value.Length != 0 && rbl.Items.FindByValue(value) == null)
 			{ // Additional values: save & reload
-				rbl.Items.Insert(0, new ListItem(eci.user.Translate(value), value));
+				rbl.Items.Insert(0, CreateItem(eci, value));
 			}
 			C.Controls.rbl_SelectValue(rbl, value);
 		}
 
 		internal void SetValue(ExtendedColumnInfo eci, int i)
 		{
-			SetValue(eci, i, eci.ds.Get(eci.DbName(i)).ToString());
+			SetValue(eci, i, GetStoredValue(eci, i));
+		}
+
+		// Reads the column's value from the data source, which must be present.
+		private static string GetStoredValue(ExtendedColumnInfo eci, int i)
+		{
+			return eci.ds.Get(eci.DbName(i)).ToString();
+		}
+
+		// An item shows the translated text but keeps the raw value.
+		private static ListItem CreateItem(ExtendedColumnInfo eci, string value)
+		{
+			return new ListItem(eci.user.Translate(value), value);
 		}
 
 		public string GetValue()
@@ -94,43 +106,52 @@
 		{
 			eci.SetupFirst(Table1, Table2, f0, f1, a, lbl, i);
 			C.Controls.Fill(lbl, rbl);
+			SetupList(eci, i);
+			eci.SetupPicker(null, i, p, imp, Table2, 1, false);
+			eci.SetupButton(i, bt, Table2, 2, js);
+			eci.SetupHelp(i, lHelp, true, f2, false);			
+			if (!saveEnabled)
+			{
+				rbl.Enabled = false;
+				// The cells given to SetupPicker and SetupButton above.
+				Table2.Rows[0].Cells[1].Visible = false;
+				Table2.Rows[0].Cells[2].Visible = false;
+			}
+			Update(eci, i);
+		}
+
+		// Sets focus, tab order, layout and click script of the radio-button list itself.
+		private void SetupList(ExtendedColumnInfo eci, int i)
+		{
 			// Only the first control in tab order (index 1) gets client focus on load; the
 			// post-increment then hands the next index to the following control.
 			if (eci.TabIndex == 1) eci.conn.ClientEvents.OnLoad.Append(Client.Focus(rbl));
 			rbl.TabIndex = eci.TabIndex++;
 			rbl.Style["margin-top"] = DomLib.IsOpera ? "4px" : DomLib.IsSafari ? "1px" : "0px";
 			if (eci.Alignment(i) == 1) rbl.RepeatDirection = RepeatDirection.Horizontal;
-            string onclick = eci.ReplaceVariables(eci.OnClick(i), true);
+			string onclick = eci.ReplaceVariables(eci.OnClick(i), true);
 			// The script runs only when the click target is an INPUT, that is the radio button
 			// itself, so clicks on the surrounding list markup do not fire it.
 			if (onclick.Length != 0) rbl.Attributes["onclick"] = "if (srcElement2(event).tagName == 'INPUT') { " + onclick + " }";
-			eci.SetupPicker(null, i, p, imp, Table2, 1, false);
-			eci.SetupButton(i, bt, Table2, 2, js);
-			eci.SetupHelp(i, lHelp, true, f2, false);			
-			// The chained assignment disables the list and hides Table2 cells 1 and 2, the cells
-			// given to SetupPicker and SetupButton above.
-			if (!saveEnabled) rbl.Enabled = Table2.Rows[0].Cells[1].Visible = Table2.Rows[0].Cells[2].Visible = false;
-			Update(eci, i);
 		}
 
 		internal void Update(ExtendedColumnInfo eci, int i)
 		{
 			// The current value is read before Items.Clear so it can be reselected after the
 			// rebuild; without a data source the existing selection is kept.
-			string value = eci.ds != null ? eci.ds.Get(eci.DbName(i)).ToString() : rbl.SelectedValue;
+			string value = eci.ds != null ? GetStoredValue(eci, i) : rbl.SelectedValue;
 			rbl.Items.Clear();
-			string values;
 			switch (eci.ValuesType(i))
 			{
 				case 0: // custom
-					values = eci.ReplaceVariables(eci.Values(i), false);
+					string values = eci.ReplaceVariables(eci.Values(i), false);
 					if (values.Length != 0)
 					{
 						// For example "Yes;No" gives two items whose values stay "Yes" and "No"
 						// while their display text is translated.
 						foreach (string value1 in values.Split(';'))
 						{
-							rbl.Items.Add(new ListItem(eci.user.Translate(value1), value1));
+							rbl.Items.Add(CreateItem(eci, value1));
 						}
 					}
 					break;
